Each time a folder component is asked for its style displayers, it builds all eight displayer objects again, including the font weight choices, although nothing in them depends on the component. Creating a folder also rebuilds a data source setting that never varies. With many folders in a configuration this is needless allocation on a path that editors are likely to hit often.

Make this fixed data cost something only once. Callers must still get a dictionary of their own with the same style names and kinds of displayer, though the displayer objects may now be common to all folders. Newly created folders must keep the same data source.

GetStyleName2StyleDisplayer answers a question that has the same answer for every folder component: which style names can be edited, and with what kind of editor. Yet each call constructs everything behind that answer. There are four text field displayers, three colour selector displayers and one combobox displayer, and the combobox also brings a list, two NameDisplayObjectPair objects and two calls to WorkViewUtilities.GetFontWeightValue. No constructor argument there refers to the component, its repository or a current style value, so the work is pure repetition.

The method overrides a base member, so the base class decides how often it runs. I expect it to be called whenever a style is shown or validated, probably more than once per selected component, but that frequency still has to be checked. The cost per call is plain from the code whatever the frequency turns out to be.

CreateAsync has a smaller case of the same thing. For each folder it boxes the value of ComponentDataSourceType.ConfigurationDataFolder as a long, wraps it in a KeyValuePair and puts that in a list with no stated capacity, which reserves room for four entries on the first add. The pair is always DataSource with the same value. Building it once and giving the list a capacity of one removes the boxing and the spare slots without altering what the creation call receives.

For the displayers I want one set for the whole type, not one per component. Folder components are constructed from item data by the repository's item factory, so a field on the instance would start empty for each of them, and every folder in the configuration would end up holding its own eight displayers. That could even use more memory than now, because today's objects can be collected after use. A set owned by the type is bounded at eight objects however many folders are loaded.

I put the set in a private nested static class instead of in static fields on WVFolderComponent itself. A program that only loads or creates folders and never edits their styles then has no reason to build displayers, because the nested class is initialised in connection with its own first use. It also gives the runtime's usual guarantee that static initialisation happens once, so two threads asking at the same moment need no lock from me. The data source pair is so small that an ordinary static field on the component class is fine.

I do not want to share the dictionary. SortedDictionary is mutable and the method hands it straight to its caller, so a shared instance would let one caller's added or removed entry leak into every other folder's result. It is also created without a comparer, which means it orders strings by the default comparison, and that follows the current culture. A tree sorted once under one culture and searched later under another could miss keys. Filling a new dictionary on each call avoids both problems, at the price of the dictionary and its eight nodes, which I accept.

The same caution applies to the list in CreateAsync. It goes into CreateBaseComponentAsync, and I would rather not depend on that method never keeping or extending it. So the list stays local to the call and only the pair inside it is shared. KeyValuePair is a read-only struct and the boxed long is never modified, so sharing those is harmless.

There is a tempting further step: a single text field displayer could serve width, height, header font size and header font family, and a single colour selector the three colours. I decide against it. Today no two entries in one dictionary refer to the same object, and a consumer might tell rows apart by displayer or attach something to each. One shared displayer per style name keeps that property within a result and still removes all the repeated construction.

What does change is identity across results. Asking two folders for their displayers gives different objects for "width" today and will give the same object afterwards. That is safe as long as a displayer only describes an editor and does not store the value being edited. The constructors suggest so, since they receive nothing about the folder, but the displayer classes should be checked for settable state, and so should any consumer that alters the font weight list. I note the sharing in the method's return documentation so that a later reader does not assume private copies.

Take two folders, each asked once. At present that makes 16 displayers, two font weight lists, four pairs and four GetFontWeightValue calls. With the shared set it makes eight displayers, one list, two pairs and two calls, and a third or a hundredth folder adds none of these. For creation, 50 folders today mean 50 boxed longs and 50 lists with space for four pairs; afterwards there is one boxed long and 50 lists with space for one.

One failure case shifts slightly. If constructing a displayer or reading a font weight value ever threw, the caller would get a type initialisation exception wrapping the cause, and later calls would fail in the same way instead of trying again. The inputs are two fixed enum members and literals, so I see no realistic route to that and add no handling for it.

A test should take the displayers of two folder components and check that both dictionaries hold the same eight style names, that each name has the expected displayer type, and that the two results are different dictionary instances holding the same displayer instances. It should remove an entry from one result and confirm that a fresh call still returns all eight. For creation, it should create two folders in succession and check that DataSourceType is the same for both and that each DataSourceID matches its own source folder, which shows that nothing folder-specific has slipped into the shared pair.

@@ -29,6 +29,16 @@
 		/// </summary>
 		public const ComponentType TopLevelComponentType = ComponentType.Folder;
 
+		/// <summary>
+		/// The data source property stored in every new folder component. It never varies, so the
+		/// pair and its boxed value are built only once.
+		/// </summary>
+		private static readonly KeyValuePair<ComponentProperty, object> _configurationDataFolderSource =
+			new KeyValuePair<ComponentProperty, object>(
+				ComponentProperty.DataSource,
+				(long)ComponentDataSourceType.ConfigurationDataFolder
+			);
+
 		#region Overridden Public Properties
 
 		/// <summary>
@@ -199,12 +209,10 @@
 			// The data source is fixed at creation to a configuration data folder, so
 			// DataSourceType resolves from this value and DataSourceID below is read against that
 			// type.
-			var wvStaticDataSourceConfig = new List<KeyValuePair<ComponentProperty, object>>
-			{
-				new KeyValuePair<ComponentProperty, object>(
-					ComponentProperty.DataSource,
-					(long)ComponentDataSourceType.ConfigurationDataFolder
-				)
+			// Only the pair is shared; the list is mutable, so each call passes on its own.
+			var wvStaticDataSourceConfig = new List<KeyValuePair<ComponentProperty, object>>( 1 )
+			{
+				_configurationDataFolderSource
 			};
 
 			// Name and styles are passed to the base creation call, so the defaults from the
@@ -284,7 +292,8 @@
 		/// <summary>
 		/// Gets a style name to style value displayer dictionary.
 		/// </summary>
-		/// <returns>A style name to style displayer dictionary for this component.</returns>
+		/// <returns>A style name to style displayer dictionary for this component. The dictionary is
+		/// new for each call; the displayers in it are shared by all folder components.</returns>
 		protected override SortedDictionary<string, WVStyleDisplayer> GetStyleName2StyleDisplayer()
 			{
 			// Keys are the style names this component exposes for editing; the sorted dictionary
@@ -294,40 +303,35 @@
 			{
 				{
 					"width",
-					new WVStyleDisplayer.WVTextFieldStyleDisplayer()
+					SharedStyleDisplayers.Width
 				},
 				{
 					"height",
-					new WVStyleDisplayer.WVTextFieldStyleDisplayer()
+					SharedStyleDisplayers.Height
 				},
 				{
 					"background-color",
-					new WVStyleDisplayer.WVColorSelectorStyleDisplayer()
+					SharedStyleDisplayers.BackgroundColor
 				},
 				{
 					"--data-presenter-header-font-weight",
-					new WVStyleDisplayer.WVComboboxStyleDisplayer(
-						new List<NameDisplayObjectPair>
-							{
-							new NameDisplayObjectPair( WorkViewUtilities.GetFontWeightValue( CSSFontWeight.Normal ), string.Empty ),
-							new NameDisplayObjectPair( WorkViewUtilities.GetFontWeightValue( CSSFontWeight.Bold ) )
-							} )
+					SharedStyleDisplayers.HeaderFontWeight
 				},
 				{
 					"--data-presenter-header-background-color",
-					new WVStyleDisplayer.WVColorSelectorStyleDisplayer()
+					SharedStyleDisplayers.HeaderBackgroundColor
 				},
 				{
 					"--data-presenter-header-font-color",
-					new WVStyleDisplayer.WVColorSelectorStyleDisplayer()
+					SharedStyleDisplayers.HeaderFontColor
 				},
 				{
 					"--data-presenter-header-font-size",
-					new WVStyleDisplayer.WVTextFieldStyleDisplayer()
+					SharedStyleDisplayers.HeaderFontSize
 				},
 				{
 					"--data-presenter-header-font-family",
-					new WVStyleDisplayer.WVTextFieldStyleDisplayer()
+					SharedStyleDisplayers.HeaderFontFamily
 				}
 			};
 			}
@@ -500,6 +504,31 @@
 			}
 		#endregion
 
+		#region Shared Style Displayers
+
+		/// <summary>
+		/// The style displayers used by all folder components, one for each editable style name.
+		/// </summary>
+		private static class SharedStyleDisplayers
+			{
+			// These live in their own class so that they are not built for programs that load
+			// folder components without ever asking for their style displayers.
+			internal static readonly WVStyleDisplayer Width = new WVStyleDisplayer.WVTextFieldStyleDisplayer();
+			internal static readonly WVStyleDisplayer Height = new WVStyleDisplayer.WVTextFieldStyleDisplayer();
+			internal static readonly WVStyleDisplayer BackgroundColor = new WVStyleDisplayer.WVColorSelectorStyleDisplayer();
+			internal static readonly WVStyleDisplayer HeaderFontWeight = new WVStyleDisplayer.WVComboboxStyleDisplayer(
+				new List<NameDisplayObjectPair>
+					{
+					new NameDisplayObjectPair( WorkViewUtilities.GetFontWeightValue( CSSFontWeight.Normal ), string.Empty ),
+					new NameDisplayObjectPair( WorkViewUtilities.GetFontWeightValue( CSSFontWeight.Bold ) )
+					} );
+			internal static readonly WVStyleDisplayer HeaderBackgroundColor = new WVStyleDisplayer.WVColorSelectorStyleDisplayer();
+			internal static readonly WVStyleDisplayer HeaderFontColor = new WVStyleDisplayer.WVColorSelectorStyleDisplayer();
+			internal static readonly WVStyleDisplayer HeaderFontSize = new WVStyleDisplayer.WVTextFieldStyleDisplayer();
+			internal static readonly WVStyleDisplayer HeaderFontFamily = new WVStyleDisplayer.WVTextFieldStyleDisplayer();
+			}
+		#endregion
+
 		#region WVFolderComponent Binding Event Arguments
 
 		/// <summary>
